The show catalogue is described as fixed, yet it is a public, mutable list. Any code can add, remove, clear or replace entries at run time. Devices that poll before and after such a change then offer different buttons. The catalogue should be impossible to change at run time.

The catalogue `all` is declared as a `public static readonly List<BraderixShow>`. The `readonly` only stops the field from being reassigned. The list itself keeps `Add`, `Remove`, `Clear` and the indexer setter. The class comment even describes the consequence: each SOLNOTECBraderix reads the list once, when its first successful poll builds the pattern list, so "entries changed later don't reach owners that already built theirs". Mutating the list therefore leaves devices that first poll at different times with inconsistent button sets.

Two examples show the damage. Take `BraderixPatterns.all.Clear()` run after one device has polled. The first device keeps its buttons. A later device walks an empty list, so its `patternsList` stays empty, and it probably offers no patterns at all. Take `all.Add` with a show named "Easter-Two". Later owners would get a pattern ID that collides with "pattern-easter-two", which is exactly the clash the field comment warns about. With the new declaration neither call compiles. Casting the value to `IList<BraderixShow>` and calling `Add` throws `NotSupportedException` instead of silently splitting devices.

Copying the list into each owner would not help, because the shared source would still be mutable. Instead I expose the field as `IReadOnlyList<BraderixShow>` and initialise it with the same collection initializer followed by `.AsReadOnly()`. Nothing else then holds the underlying `List`, so nothing can change it. The field name stays `all`, and `System.Collections.Generic` is already imported. The known caller only runs `foreach` over `BraderixPatterns.all` inside its lock, so it compiles and gets the same entries in the same order. `Count` and indexing also still work. Any other code that uses List-only members such as `Find` or `ForEach` would stop compiling, and that still has to be checked.

The class comment's sentence about later changes becomes misleading, so I reword it. The new wording says the list is read-only and that every owner therefore offers the same buttons. The statement that owners share the same BraderixShow instances stays. A test should pin down three things. `all` still has the same entries in the same order. It is not a `List<BraderixShow>`. Calling `Add` through an `IList<BraderixShow>` cast throws `NotSupportedException`.

@@ -2,9 +2,10 @@
 
 namespace SOLNOTEC.Devices {
 	/// <summary>
-	/// Fixed catalogue of shows offered as buttons. Each SOLNOTECBraderix reads it only once, when its
-	/// first successful poll builds the pattern list, so entries changed later don't reach owners
-	/// that already built theirs. Every owner shares the same BraderixShow instances.
+	/// Fixed catalogue of shows offered as buttons. The list is read-only, so no code can add, remove
+	/// or replace entries at run time. Each SOLNOTECBraderix reads it only once, when its first
+	/// successful poll builds the pattern list, and every owner therefore offers the same buttons.
+	/// Every owner shares the same BraderixShow instances.
 	/// </summary>
 	public static class BraderixPatterns {
 		/// <summary>
@@ -15,7 +16,7 @@
 		/// from the name, such as "West Coast" and "Los Angeles". They are still separate buttons
 		/// with separate IDs.
 		/// </summary>
-		public static readonly List<BraderixShow> all = new List<BraderixShow> {
+		public static readonly IReadOnlyList<BraderixShow> all = new List<BraderixShow> {
 			new BraderixShow("Sleighbells", "solid", "whiteBright", "groupCoolWhite", 1, 0, 0, 0),
 			new BraderixShow("Arctic Explorer", "premade", "bluetoWhite", "groupCoolWhite", 10, 0, 0, 0),
 			new BraderixShow("Ice Cold", "twoPalletes", "whiteAndBlueIce", "groupCoolWhite", 20, 0, 0, 0),
@@ -81,6 +82,6 @@
 			new BraderixShow("Summertime Fade", "twoPalletes", "summerBlending", "groupCoolWhite", 1, 0, 0, 0),
 			new BraderixShow("Flamingo Parrot", "twoPalletes", "flamingoBurst", "groupCoolWhite", 1, 0, 0, 0),
 			new BraderixShow("Fall Burst", "twoPalletes", "fallBurst", "groupCoolWhite", 1, 0, 0, 0),
-		};
+		}.AsReadOnly();
 	}
 }
